Intersections are stored with their latitude and longitude in separate columns, but the intersection broker has no query that uses them. Code that needs only the crossings in one region has to load more than it wants and filter afterwards. We want to ask the broker, over an already open connection, for the intersections whose position falls inside a box given by its south-west and north-east corners, edges included. Boxes that cross the 180 degree meridian must work, and a box with its latitudes upside down should be refused. Existing loading and saving must stay as they are.

The broker already writes the two halves of a position into columns of their own: the parameters named latitude and longitude take item.Position.Lat and item.Position.Lon, and loading puts them back together as a LatLon. That layout is exactly what a search by area needs, yet nothing in the lines I am touching puts a condition on either column. Whatever the base class offers for loading is probably generic and knows nothing about positions, so a caller interested in one town has to fetch a broader set and compare coordinates in memory.

I want the filtering to happen in the database. The new method, LoadInArea, takes an open IDbConnection and two LatLon corners and returns a list of Intersection objects. Two corners read better than four loose doubles, which are easy to pass in the wrong order, and LatLon is already the type this broker uses for positions. FillObject already receives an IDbConnection, so taking one as an argument fits how the class works and leaves the opening and closing with whoever owns the connection.

I considered going through the base class instead, perhaps with some filter hook, but I would be guessing at its contract. Plain System.Data is enough: CreateCommand, a DataTable loaded from the reader, and then FillObject for each row. Reusing FillObject matters, because an intersection found by area then comes out the same as one loaded any other way, including the altitude that stays unset when its column is NULL. The table is filled and the reader closed before FillObject is handed the connection, so a second command on that connection would not collide with an open reader.

The condition on latitude is a simple closed range. Take a box from (52.0, 4.0) to (53.0, 5.0) and an intersection at (52.5, 4.5). Today the broker gives no way here to express that box. With LoadInArea, 52.5 lies between 52.0 and 53.0 and 4.5 lies between 4.0 and 5.0, so the row is returned. An intersection at (52.5, 5.0) is returned as well, because both ends are inclusive, while one at (52.5, 5.1) is not.

Longitude needs more care, since it wraps. For a box whose west edge is 179 and whose east edge is -179, a plain range asks for values that are at least 179 and at most -179, which nothing can satisfy, so the result would be silently empty. When the west longitude is larger than the east one, I therefore join the two comparisons with OR instead of AND. A crossing at 179.5 then passes through the first comparison and one at -179.5 through the second, while one at 0 passes neither. The longitude pair sits in its own parentheses, so the OR cannot escape the latitude limits.

Latitude does not wrap, so a southern edge above the northern one can only be a mistake, most likely swapped corners. Returning an empty list would hide that, so the method throws an ArgumentException before it creates a command. I do not swap the values quietly, because with the corners reversed the longitudes are probably reversed too, and those would then be read as a box around the far side of the globe.

An intersection also has a radius, and one centred just outside the box may still reach into it. I keep to the stored position and say so in the method's comment. Counting the radius would need a distance calculation and an assumption about its unit, and a caller who cares can widen the box.

The new query has to name the same columns that saving and loading name. Rather than spell latitude and longitude once more, I put both names into constants and use them in the parameters, in FillObject and in the condition. The column list assigned to TableColumns moves into a static array with the same entries in the same order, and the SELECT is built from it with id in front. The table name becomes a constant shared by the base constructor call and the query. All of these resolve to the strings used today, so what is written does not change.

The constructor keeps its signature. That matters because the facade registers the broker with new IntersectionBroker(this), and that call has to go on compiling and giving the same broker. The only visible addition is the public method. One thing still has to be checked: the false and true handed to the base constructor may control some row filtering in its own loads, and if so this query should apply the same rule.

The corner values travel as parameters of type Double instead of being put into the text. This avoids any dependence on the culture's decimal separator, where 52.5 could turn into 52,5 and break the statement. A small private helper creates each of the four from the command itself, so the method does not repeat the same block. I also order by id, so that two identical calls on unchanged data give the same sequence.

A test against a scratch table should pin down the ordinary box, a point exactly on an edge and one just beyond it. It should also cover the box from 179 to -179 with crossings on both sides of the meridian and one at longitude 0, and a crossing that has the right longitude but lies outside the latitude range, since that is what breaks if the parentheses go missing. Reversed latitudes should raise the ArgumentException, and a row with a NULL altitude should come back with none set.

@@ -3,7 +3,8 @@
  * latitude and longitude columns and rebuilding it on load. SupportsBulkQuery is switched on, and
  * GetValuesArray gives each item's values as a positional array of value strings, while
  * GetParameters gives named parameters. Altitude and external id are optional and are written as
- * NULL when missing.
+ * NULL when missing. LoadInArea queries the latitude and longitude columns to find the
+ * intersections inside a box.
  */
 using zalnetec.awm.Transport.Intersections;
 using Zalnetec.Library.Database;
@@ -19,11 +20,18 @@
 {
     internal class IntersectionBroker : PrisatraBroker<Intersection>
     {
-        public IntersectionBroker(PrisatraDatabaseFacade facade) : base(facade, "intersection", false, true) 
+        private const string IntersectionTable = "intersection";
+        private const string LatitudeColumn = "latitude";
+        private const string LongitudeColumn = "longitude";
+
+        // Every column FillObject reads, apart from the id.
+        private static readonly string[] StoredColumns = new string[] { "name", "radius", LatitudeColumn, LongitudeColumn, "altitude", "external_id"};
+
+        public IntersectionBroker(PrisatraDatabaseFacade facade) : base(facade, IntersectionTable, false, true) 
         {
             // Set together with the GetValuesArray override below.
             SupportsBulkQuery = true;
-            TableColumns = new string[] { "name", "radius", "latitude", "longitude", "altitude", "external_id"};
+            TableColumns = StoredColumns;
         }
 
         protected override object[] GetValuesArray(Intersection item)
@@ -49,8 +57,8 @@
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             parameters.Add(MySqlQueryHelper.CreateParam("name", MySqlDbType.String, item.Name));
             parameters.Add(MySqlQueryHelper.CreateParam("radius", MySqlDbType.Double, item.Radius));
-            parameters.Add(MySqlQueryHelper.CreateParam("latitude", MySqlDbType.Double, item.Position.Lat));
-            parameters.Add(MySqlQueryHelper.CreateParam("longitude", MySqlDbType.Double, item.Position.Lon));
+            parameters.Add(MySqlQueryHelper.CreateParam(LatitudeColumn, MySqlDbType.Double, item.Position.Lat));
+            parameters.Add(MySqlQueryHelper.CreateParam(LongitudeColumn, MySqlDbType.Double, item.Position.Lon));
 
             // A null altitude becomes NULL rather than 0.
             if (item.Altitude.HasValue)
@@ -75,6 +83,47 @@
             return parameters;
         }
 
+        // Loads the intersections whose position lies inside the box, edges included, ordered by id.
+        // Only the position counts, not the radius. The connection must already be open.
+        public List<Intersection> LoadInArea(IDbConnection connection, LatLon southWest, LatLon northEast)
+        {
+            if (southWest.Lat > northEast.Lat)
+            {
+                throw new ArgumentException("The south-west corner lies north of the north-east corner.");
+            }
+
+            // A west edge with the larger longitude means the box crosses the 180 degree meridian;
+            // a position then has to pass only one of the two longitude limits.
+            string longitudeOperator = southWest.Lon > northEast.Lon ? " OR " : " AND ";
+
+            DataTable table = new DataTable();
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT id, " + string.Join(", ", StoredColumns) + " FROM " + IntersectionTable
+                    + " WHERE " + LatitudeColumn + " >= @south AND " + LatitudeColumn + " <= @north"
+                    + " AND (" + LongitudeColumn + " >= @west" + longitudeOperator + LongitudeColumn + " <= @east)"
+                    + " ORDER BY id";
+                AddCoordinate(command, "@south", southWest.Lat);
+                AddCoordinate(command, "@north", northEast.Lat);
+                AddCoordinate(command, "@west", southWest.Lon);
+                AddCoordinate(command, "@east", northEast.Lon);
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+            }
+
+            // The reader is closed by now, so FillObject is free to use the connection.
+            List<Intersection> intersections = new List<Intersection>();
+            foreach (DataRow row in table.Rows)
+            {
+                intersections.Add(FillObject(row, connection));
+            }
+
+            return intersections;
+        }
+
         protected override Intersection FillObject(DataRow row, IDbConnection connection)
         {
             Intersection intersection = new Intersection();
@@ -84,7 +133,7 @@
             intersection.Radius = row.GetDouble("radius");
             // Latitude is the first LatLon argument, matching the latitude and longitude columns
             // written in GetParameters.
-            intersection.Position = new LatLon(row.GetDouble("latitude"), row.GetDouble("longitude"));
+            intersection.Position = new LatLon(row.GetDouble(LatitudeColumn), row.GetDouble(LongitudeColumn));
 
             // Altitude is read only when it is not NULL; otherwise it stays unset.
             if (!DBNull.Value.Equals(row["altitude"]))
@@ -96,5 +145,14 @@
            
             return intersection;
         }
+
+        private static void AddCoordinate(IDbCommand command, string name, double value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.Double;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
